The bomb card's countdown gives almost no diagnostics. Turns tick it down silently, and a level that supplies a count of zero or less makes the bomb explode on the first qualifying turn with no warning. The two explosion logs print only the deck size, with no card position or fail reason. Make the countdown, the explosion and any repeat trigger traceable in the log, so that a surprise bomb loss can be explained.

Today the constructor calls `bombInit()` and then overwrites `m_bombCount` with the level's `_bombCount`, and it never checks that value. In `turncountSetting`, `m_bombCount--` runs on each qualifying turn and writes nothing to the log. When the count reaches zero or below, the explosion branch writes two lines. Both print `Game.C_gameData.m_cardDeck.Count`, one before the lose state is set and one after `WaitMissionFail`, and the second carries a cryptic "000" suffix. Neither says which bomb went off, at what count, or with what fail reason. If a player loses to a bomb earlier than expected, the log cannot tell you whether the level data was wrong or the card simply ran down.

I want to keep the diagnostics next to the decisions they explain. The constructor is the only place that knows the raw level value, so that is where a non-positive count gets flagged, with `Debug.LogWarning` so it stands out. I use `_x`, `_y`, `_z` there instead of the member positions, because those are the values the constructor actually receives. In `turncountSetting`, I log every tick right after the decrement, showing the old and new values and the card position from `m_posX`, `m_posY`, `m_posZ`. I replace the two deck-count logs with lines that also carry the position and count, and the second one names the scheduled fail reason, `GameCommon.MISSION_FAIL_BOMB`. The deck count stays in both lines so nothing useful is lost. I am not adding any state or counters, only log calls, so gameplay stays exactly as it is.

The `bombEffect == null` check has a path that is silent today. On later turns at zero or below, the explosion is skipped, but the explosion sound still plays when effects are on and `RemoveAni()` runs. I add an else branch that logs "already exploded" for that case. The else only logs, and `RemoveAni()` still follows after the if block, so the behaviour is the same.

Two examples. A level value of 3 gives no warning at creation. The qualifying turns log "countdown 3 -> 2", "2 -> 1" and "1 -> 0". The last tick then logs the explosion with count 0, followed by the fail-scheduled line. Under the current code the same run prints only the two deck-count lines. A level value of 0 now raises a warning at construction saying the bomb will explode on the first qualifying turn. That turn logs "countdown 0 -> -1" and then the explosion at count -1. Today that case would look identical to a normal detonation.

Edge cases: `GameCommon.MISSION_FAIL_BOMB` goes into the string through ordinary concatenation, so its exact type does not matter. The 2s in the message matches the `2f` literal passed to `WaitMissionFail` on the line just above. Callers are unaffected: the `Game` code still builds the card with `map.obstacledata` and calls `turncountSetting()`, and neither signature changes. A test would pin down that a non-positive constructor count produces exactly one warning, and that each call passing the guard produces one tick line.

@@ -39,6 +39,12 @@
 		// bombInit sets BOMB_MAX_COUNT (5); the level's _bombCount then replaces it.
 		bombInit();
 		m_bombCount = _bombCount;
+		
+		// A non-positive count from the level makes the bomb explode on its first qualifying turn.
+		if(m_bombCount <= 0)
+		{
+			Debug.LogWarning("BombCard (" + _x + "," + _y + "," + _z + ") created with bomb count " + m_bombCount + "; it will explode on the first qualifying turn");
+		}
 	}
 	
 	public override void ClickOn()
@@ -117,6 +123,7 @@
 			// Example: starting at 5, the fifth qualifying turn brings the count to 0 and sets off
 			// the bomb; a count of 0 or less from the level explodes on the first such turn.
 			m_bombCount--;
+			Debug.Log("BombCard (" + m_posX + "," + m_posY + "," + m_posZ + ") countdown " + (m_bombCount + 1) + " -> " + m_bombCount);
 			if(m_bombCount <= 0)
 			{
 				if(GLOBAL_SM.EFF_ON)
@@ -140,7 +147,7 @@
 					_bombEffect.RegisterUserTriggerDelegate(LiveUserTriggerBomb);
 					_bombEffect.RegisterColliderTriggerDelegate(LiveColliderTrigger);
 
-					Debug.Log(" Game.C_gameData.m_cardDeck.Count "+Game.C_gameData.m_cardDeck.Count);
+					Debug.Log("BombCard (" + m_posX + "," + m_posY + "," + m_posZ + ") exploded at count " + m_bombCount + ", deck count " + Game.C_gameData.m_cardDeck.Count);
 					
 					GameObject gameObj_ = GameObject.Find("tk2dCamera");
 					
@@ -148,7 +155,12 @@
 					// mission after 2 seconds with the bomb reason.
 					GAME_STATE.CURRENT_STATE = (int)GAME_STATE.eSTATE.LOSESHOW;
 					gameObj_.GetComponentInChildren<Game>().WaitMissionFail(2f, GameCommon.MISSION_FAIL_BOMB);
-					Debug.Log(" Game.C_gameData.m_cardDeck.Count000 "+Game.C_gameData.m_cardDeck.Count);
+					Debug.Log("BombCard (" + m_posX + "," + m_posY + "," + m_posZ + ") mission fail scheduled in 2s, reason " + GameCommon.MISSION_FAIL_BOMB + ", deck count " + Game.C_gameData.m_cardDeck.Count);
+				}
+				else
+				{
+					// Already exploded on an earlier turn; only the animation is removed again.
+					Debug.Log("BombCard (" + m_posX + "," + m_posY + "," + m_posZ + ") already exploded, count " + m_bombCount + "; only removing animation");
 				}
 
 				RemoveAni();
